The tests check decrypt.txt only as a whole after the first image, or by its last line after a random password. Nothing shows that each generated image keeps its own record, in order, once newer images replace it. This matters because the file is how a user recovers the password of an earlier image. A test should pin down that every generation leaves its own line with its own password.

Today the tests read decrypt.txt in two ways, and both are narrow. StartShowsTheImageOfTheDefaults reads the whole file, trims it and expects exactly the first image's file name, a tab and "Hello!". RandomPasswordAndItsLength only checks that the trimmed text ends with a tab and the current password, and its comment says the new password is what decrypt.txt "records last". Together these suggest the file grows by one line per image. Yet no test asks whether the earlier lines survive, whether they stay in order, or whether each keeps the password that was in force when its image was made. A change that rewrote the file on every generation, or that logged the current password against every line, would pass every existing check.

I want a small helper that returns the file's records as separate lines, and one new test that uses it. The helper reads decrypt.txt in the test folder with File.ReadAllLines and drops empty lines, so a trailing newline or a blank line does not count as a record. ReadAllLines already removes both \n and \r\n endings, so the comparison does not depend on the platform. I leave the two existing ReadAllText checks as they are. They assert exact trimmed text and a suffix, and switching them to the helper would change what they check instead of adding coverage.

The new test starts from the image the constructor's Show already produced, whose password is "Hello!". It then sets the password to "Second" and clicks Generate Custom, and does the same again with "Third". I capture each file name with Path.GetFileName(ImagePath()) right after its generation. I also assert that the first two names differ, so the test cannot pass by accident if one image were written over another. The final check compares the whole record array at once, not line by line. That pins the count (exactly three), the order (oldest first) and each pairing of name and password. The checkbox stays unticked throughout, and GenerateCustomUsesTheCurrentSettings already shows that the typed password is kept then, so "Second" and "Third" are what should be recorded.

For example, suppose the first image is named a.png and the later ones b.png and c.png. The present tests accept a file holding only "c.png\tThird", and also one holding "a.png\tThird", "b.png\tThird", "c.png\tThird". The new test accepts only "a.png\tHello!", "b.png\tSecond", "c.png\tThird".

That the form appends and does not rewrite is probably the intended behaviour, going by the existing "records last" comment and the one-line result after start. If it turns out otherwise, this test is where it shows. I do not cover a failed generation here. Its target directory is missing, so no decrypt.txt in the test folder would be touched anyway.

@@ -50,6 +50,13 @@
 	string ImagePath()
 	{
 		return Control<Label>("ImageName").Text;
+	}
+
+	string[] DecryptRecords()
+	{
+		// decrypt.txt holds one record per line, the image's file name, a tab, then its password;
+		// blank lines, such as a trailing one, are not records.
+		return Array.FindAll(File.ReadAllLines(Path.Combine(m_sDirectory, "decrypt.txt")), sLine => sLine.Length > 0);
 	}
 
 	[Fact]
@@ -139,4 +146,20 @@
 		// Unticking keeps whatever password is showing.
 		Assert.Equal(sTyped, clPassword.Text);
 	}
+
+	[Fact]
+	public void DecryptTextKeepsARecordForEveryImage()
+	{
+		string sFirst = Path.GetFileName(ImagePath());
+		Control<TextBox>("textBoxPassword").Text = "Second";
+		Control<Button>("buttonCustom").PerformClick();
+		string sSecond = Path.GetFileName(ImagePath());
+		Control<TextBox>("textBoxPassword").Text = "Third";
+		Control<Button>("buttonCustom").PerformClick();
+
+		Assert.NotEqual(sFirst, sSecond);
+		// Each generation adds its own line, oldest first, so the password of an earlier image can
+		// still be looked up after newer images replace it on screen.
+		Assert.Equal(new[] { sFirst + "\tHello!", sSecond + "\tSecond", Path.GetFileName(ImagePath()) + "\tThird" }, DecryptRecords());
+	}
 }
